The rule tests promise that only saved data carries over into a new run, but they only check the positive side. Nothing shows that a change made after the last save is dropped, or that saving settings leaves an unsaved achievement unwritten and the reverse. Nothing checks that a later save replaces an earlier one. Nothing checks that the menus, after a restart, mark only the clears that were saved. A manager that writes on every change, or that shares one save, would pass today. The persistence cases should be pinned down.

The file's header says that NextRun stands for a new program run, so only saved data may carry over. Only one test actually exercises that boundary, SettingsAndProgressStartFromTheDefaultsAndComeBackAsSaved. It changes "soundtracks-play" to "false", calls SaveSettings, adds "clear-level-B-3" with SaveAchievements, then calls NextRun and reads the values back. Its last two checks, that "soundeffects-play" is still "true" and that "clear-level-B-4" reads 0, only prove that keys nobody touched keep their defaults. They say nothing about what happens to a change that was never saved.

That gap matters because the rule the header states has two halves, and only one is tested. Suppose AddAchievement or UpdateSetting wrote straight to storage. Or suppose SaveSettings also flushed the achievements. Every current assertion would still pass, since everything the test changes is also saved. The test named after "come back as saved" would still be green while the "only" part of the header went unchecked.

The cheapest way to close the gap inside the existing test is to make its two untouched keys touched ones. After both saves I change "soundeffects-play" to "false" with UpdateSetting and add "clear-level-B-4" with AddAchievement, and I save neither. The assertions that follow stay exactly as they are: "true" and 0. Today they read an untouched default and a level never added. Afterwards they read a change made after the last save, which must be gone. The comment above NextRun currently speaks of an untouched default and a level never added, and it would become false, so it has to say instead that these are changes made after the save. No check is dropped or loosened. The same four assertions now prove more.

Next comes the question of whether each manager saves only its own data. A Theory fits better than separate Facts, because the body is identical and only which saves run differs. With saveSettings and saveAchievements as parameters, the cases (true, false), (false, true) and (false, false) cover saving one manager alone and saving neither. For (true, false) the new run must read "false" for "soundtracks-play" and 0 for "clear-level-B-3". For (false, true) it must read "true" and 1. For (false, false) it must read "true" and 0. I leave out (true, true) because the existing test already covers it. The expected values come straight from the flags, so the assertion is one line per key.

A third gap is repeated saving. Nothing shows that the stored value is the last one saved rather than the first. A store that only adds keys it has not seen would keep "false" forever. I save "soundtracks-play" as "false", then update it back to "true" and save again, and then check that the new run reads "true". Since every setting is then back at its default value, I also compare the whole settings collection against new ManagersSetup().GetDefaultSettings(). The existing test already makes that comparison at start-up, so the call is used the same way.

I extend that test one step further. After the first NextRun I change the setting to "false" without saving and run NextRun a second time. The value must still be "true". That shows a saved value holding over more than one run, and an unsaved change in a later run not disturbing it. It relies only on NextRun being callable twice in one test. NextRun is probably a plain helper on GameTest, so that should hold, but it is the one assumption here that still has to be checked.

I add no test that calls AddAchievement twice for the same key. For settings, the existing test shows that AddSettings on an existing key throws an ArgumentException. Nothing in this file says what AddAchievement does in that case, and I don't want to pin down a behaviour I cannot ground. The repeated-save case therefore uses UpdateSetting, which the file already uses to change an existing key.

The menus are where a player actually sees saved progress. MenusMarkClearedGroupsAndLevelsAndLockClosedLevels adds all twelve "clear-level-B-" achievements and never saves them. It loads MainMenuScene in the same run, so it proves the menus read the managers' current state. It proves nothing about a restart. I correct its opening comment so that it says the clears are unsaved and read within the same run. That way nobody takes the test as covering persistence.

For the restart case I add a Theory over a single bool, save. It adds the same twelve achievements, calls SaveAchievements only when save is true, and calls NextRun. Then it loads MainMenuScene and clicks Play, following the same "click Play", "wait 1" sequence the existing menu test uses. The group mark at PanelSelectGroup/PanelButtonsContainer/1/Image must then be enabled exactly when save is true. The mark on group index 0 must be off in both cases, as it is in the existing test.

The level panel needs care. When the clears are saved, clicking group 1 opens the level panel, as it does in the existing test, and the mark on level button 2 must be enabled. When they are not saved, group B may well be locked, as level 2 of group A is. A click on a locked button may then leave the level panel unbuilt, and GameObject.Find would hand back null. So I only open the level panel in the saved case. The unsaved case is already decided by the group mark.

Here are the concrete values. Under the present lines, the settings test after NextRun reads "false", "true", 1 and 0. The "true" and 0 come from keys never touched. Under the new lines it reads the same four values, but the "true" and 0 now come from an update and an addition made after the last save. So a manager that persisted every change would now fail with "false" and 1.

For the menu Theory with save false, the expected group mark is false. With save true, both the group mark and the level 2 mark are true. The existing same-run menu test, which never saves, expects true. The difference between those two is exactly the point being pinned down.

The header comment and the class summary both list what the file covers, so they need to mention the new subject: changes after the last save, or saved through the other manager only, must be gone after a new run, and the menus build their marks from saved data. The summary gains "and what of them survives a new run" next to saved settings and progress.

Everything the new tests call is already in the file and is used the same way. That covers SettingManager and AchievementManager through DefaultManager, UpdateSetting, AddAchievement, both save methods, NextRun, Setting, Achievement, Load, Run and GameObject.Find with GetComponent<Image>. No import changes, and no name another file might rely on is touched.

@@ -3,7 +3,9 @@
  * block is given as x, y, z, value and 6 marks a block that can't move. The rules covered are
  * notification routing, default and saved settings and progress, entity matching, sliding stops,
  * line and bomb clearing, wins on a group's twelfth level, and the marks and locks in the menus.
- * NextRun stands for a new program run, so only saved data may carry over.
+ * NextRun stands for a new program run, so only saved data may carry over: changes made after the
+ * last save, or saved through the other manager only, must be gone, and the menus must build
+ * their marks from what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// The rules the jobs rest on: notifications, saved settings and progress, matching entities,
-/// sliding, clearing, winning and the menus' marks and locks.
+/// The rules the jobs rest on: notifications, saved settings and progress and what of them
+/// survives a new run, matching entities, sliding, clearing, winning and the menus' marks and locks.
 /// </summary>
 public class RuleTests : GameTest
 {
@@ -42,13 +44,57 @@
         SettingManager.DefaultManager().SaveSettings();
         AchievementManager.DefaultManager().AddAchievement("clear-level-B-3", 1);
         AchievementManager.DefaultManager().SaveAchievements();
-        // Only the saved changes come back. An untouched default stays "true", and a level never
-        // added reads 0.
+        // Changes made after the last save are not written, so they must not survive the run.
+        SettingManager.DefaultManager().UpdateSetting("soundeffects-play", "false");
+        AchievementManager.DefaultManager().AddAchievement("clear-level-B-4", 1);
+        // Only the saved changes come back. The default changed after the save stays "true", and
+        // the level added after the save reads 0.
         NextRun();
         Assert.Equal("false", Setting("soundtracks-play"));
         Assert.Equal("true", Setting("soundeffects-play"));
         Assert.Equal(1, Achievement("clear-level-B-3"));
         Assert.Equal(0, Achievement("clear-level-B-4"));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void EachManagerSavesOnlyItsOwnChanges(bool saveSettings, bool saveAchievements)
+    {
+        // Both managers change, but only the ones asked to save do. Saving one must not write the
+        // other's unsaved change.
+        SettingManager.DefaultManager().UpdateSetting("soundtracks-play", "false");
+        AchievementManager.DefaultManager().AddAchievement("clear-level-B-3", 1);
+        if (saveSettings)
+        {
+            SettingManager.DefaultManager().SaveSettings();
+        }
+        if (saveAchievements)
+        {
+            AchievementManager.DefaultManager().SaveAchievements();
+        }
+        NextRun();
+        Assert.Equal(saveSettings ? "false" : "true", Setting("soundtracks-play"));
+        Assert.Equal(saveAchievements ? 1 : 0, Achievement("clear-level-B-3"));
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesAnEarlierOneAndHoldsOverLaterRuns()
+    {
+        // The setting is saved as "false" and then saved back to "true"; the new run must read the
+        // last saved value, not the first, and all settings match the defaults again.
+        SettingManager.DefaultManager().UpdateSetting("soundtracks-play", "false");
+        SettingManager.DefaultManager().SaveSettings();
+        SettingManager.DefaultManager().UpdateSetting("soundtracks-play", "true");
+        SettingManager.DefaultManager().SaveSettings();
+        NextRun();
+        Assert.Equal("true", Setting("soundtracks-play"));
+        Assert.Equal(new ManagersSetup().GetDefaultSettings(), SettingManager.DefaultManager().settings);
+        // An unsaved change in the next run leaves the saved value for the run after it.
+        SettingManager.DefaultManager().UpdateSetting("soundtracks-play", "false");
+        NextRun();
+        Assert.Equal("true", Setting("soundtracks-play"));
     }
 
     [Fact]
@@ -129,7 +175,8 @@
     [Fact]
     public void MenusMarkClearedGroupsAndLevelsAndLockClosedLevels()
     {
-        // All 12 levels of group B, index 1, are cleared.
+        // All 12 levels of group B, index 1, are cleared in this run and never saved, so the menus
+        // here read the managers' current state, not saved data.
         for (int level = 1; level <= 12; level++)
         {
             AchievementManager.DefaultManager().AddAchievement("clear-level-B-" + level, 1);
@@ -154,4 +201,32 @@
         Run("click 2");
         Assert.Equal("MainMenuScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MenusMarkOnANewRunOnlyTheClearsThatWereSaved(bool save)
+    {
+        // Group B, index 1, is fully cleared, then the program starts again. The group mark shows
+        // only if the clears were saved, and group A never shows one.
+        for (int level = 1; level <= 12; level++)
+        {
+            AchievementManager.DefaultManager().AddAchievement("clear-level-B-" + level, 1);
+        }
+        if (save)
+        {
+            AchievementManager.DefaultManager().SaveAchievements();
+        }
+        NextRun();
+        Load("MainMenuScene");
+        Run("click Play", "wait 1");
+        Assert.Equal(save, GameObject.Find("PanelSelectGroup/PanelButtonsContainer/1/Image").GetComponent<Image>().enabled);
+        Assert.False(GameObject.Find("PanelSelectGroup/PanelButtonsContainer/0/Image").GetComponent<Image>().enabled);
+        if (save)
+        {
+            // The saved clears also mark the levels inside the group.
+            Run("click 1", "wait 1");
+            Assert.True(GameObject.Find("PanelSelectLevel/PanelButtonsContainer/2/Image").GetComponent<Image>().enabled);
+        }
+    }
 }
